Reading a peak limiter block that fails its check still overwrites the limiter's settings, so a rejected block can leave a mix of old and damaged values behind. Blocks whose voltage, release or hold is NaN or infinite are accepted as good, and the error text is only a hex dump that never says what was wrong. A refused block should leave the settings as they were, non-finite values should be refused, and the error should name each failed check after the existing dump. Both ways of reading a block should apply the same checks. The block layout must not change.

The two ArryToData overloads do the same job with two separate copies of the code, and both write into the live fields while they are still deciding whether the block is any good. A wrong start byte only sets ok to false; the method then goes on to assign volt, rels and hold from the same suspect bytes. The return value is honest, but by the time the caller sees it the object has already changed. The summary on the offset overload even says so, which tells me the behaviour is known, not that it is useful.

Take a fourteen-byte block at index 5 that reads 02 01 00 00 20 41 00 00 80 3F 00 00 80 3E, handed to an object that is disabled with 20, 2 and 0.5. On a little-endian machine the floats are 10, 1 and 0.25. Today the offset overload sees 02, sets ok to false, skips enable because 02 is above 1, and then stores 10, 1 and 0.25 anyway. It returns false and leaves an object that still has its old enable flag and three numbers from a rejected block.

The same bytes at the start of an array give a different mess. That overload has no comparison with 1, so it takes enable from the second byte as well and ends up enabled with 10, 1 and 0.25. With a first byte of 00 the offset overload also copies enable, since 00 is not above 1. What survives a refusal therefore depends on which overload ran and on which wrong byte it met, and I cannot see any caller wanting that.

The second weakness is in the float reads. Each one sits in a try with a catch that sets ok to false, which looks like an attempt to spot a bad value. BitConverter.ToSingle does not work that way: any four bytes are a float to it, and it throws only for a missing array or a position out of range. The length check has already run, so for an ordinary call these catches have nothing to catch, and a damaged value goes through unremarked.

An example is 01 01 00 00 C0 7F 00 00 00 40 00 00 00 3F read from the start of an array. The bytes at offset 2 are a NaN. The present lines return true, leave Error null and set volt to NaN. That matters further on: the code that builds the DSP parameters multiplies hold by 48000 and divides 5.915 by rels before converting to UInt32, and a NaN or infinity has no meaningful integer there.

So I want one routine that both overloads use, which decodes into locals, collects everything that is wrong, and touches the settings only when nothing is. I call it ReadBlock. The overloads keep what really differs between them: their length check, the recording of addr in the offset case, and the opening words of the dump, which I pass in as a title.

A simpler idea is to let the array overload call the offset one with index 0. I decide against it because the offset overload assigns addr, and its dump starts with the index in brackets while the other starts with "Array = ". The communication code reads Addr from a limiter before it parses into it, so resetting that to 0 as a side effect of a parse would be a nasty surprise. A private routine underneath both avoids the problem.

Another option is to save the four fields first and restore them on failure. That works, but it keeps the awkward order of writing first and judging later. Locals named newVolt, newRels and newHold make the rule plain from the shape of the code: the assignments come after the last check, and there is only one place where they happen.

For the message I keep the dump exactly as it starts today and put the reasons after it. The reader of exported objects adds "peak " in front of Error and collects the result, so a longer tail fits there without any change. For the first example the text becomes "Array[5] = 02 01 00 00 20 41 00 00 80 3F 00 00 80 3E (start 02!=01) ". For the second it is the "Array = " dump followed by "(voltage is not a finite number) ". If several things are wrong, each gets its own bracket, in block order, because stopping at the first would hide the rest.

The reasons use the words voltage, release and hold, and I leave the bad number itself out: the bytes are already in the dump, and NaN or infinity may be printed differently from one culture to another. A StringBuilder carries the reasons, and its length doubles as the verdict, so no separate ok flag can drift away from the message.

I stop at finite values on purpose. A release of zero or a negative hold may well be nonsense for the hardware, but nothing in the parsing code states a permitted range, and inventing one could refuse saved blocks that load today. The enable byte gets the same restraint: any value is still taken as it comes. The old comparison of the first byte with 1 goes away, since equality with start is the real rule. The only case where that admits more is a start marker set above 1, which the offset overload could never read back although the array overload could.

Addr deserves a word. The offset overload sets it after the length check and before looking at the contents, so it moves even for a refused block. I leave that alone and say so in the summary, because the position of a bad block is still useful. A block that is too short returns before that point, with its length message, and neither the settings nor Addr move.

Reading and writing share the same numbers for the layout, so I name the offsets 1, 2, 6 and 10 once and use them in ReadBlock and GetBytes. The bytes written are identical. The summary on GetBytes does need care: it promises that a written block reads back to the same values, and that now holds only when the three floats are finite. GetBytes would still write a NaN if someone put one in the field, and reading would then refuse it, which is the right side to be strict on.

A test should pin down both examples on both overloads, checking the return value, the full Error text and that enable, volt, rels and hold are exactly what they were before. It should also cover infinity in rels and in hold, a block with a wrong start byte and a NaN together giving two reasons, Addr after a refused offset read and after an array read, and a round trip through GetBytes for ordinary values. A sound block after a refused one should return true with Error back to null, which follows from error being reset at the top of each call.

@@ -2,9 +2,9 @@
  * Holds a peak limiter's settings and converts them to and from a 14-byte block. The block holds a
  * start marker and an enable flag, then threshold voltage, release and hold as 4-byte floats at
  * offsets 2, 6 and 10. ArryToData reads a block either at an offset inside a larger buffer or from
- * the start of an array, putting a hex dump of the block into Error when a check fails. GetBytes
- * writes the same layout back, and Set copies values from another instance or restores the
- * defaults.
+ * the start of an array. A block that fails a check leaves the settings unchanged and puts a hex
+ * dump of the block and the failed checks into Error. GetBytes writes the same layout back, and
+ * Set copies values from another instance or restores the defaults.
  */
 using System;
 using System.Text;
@@ -45,11 +45,16 @@
         /// </summary>
         private int addr;
         /// <summary>
-        /// Text describing the last failed parse; it is reset to null at the start of each
-        /// ArryToData call.
+        /// Text describing the last failed parse: a length message, or a hex dump followed by
+        /// every failed check. It is reset to null at the start of each ArryToData call.
         /// </summary>
         private string error;
         public const int Length = 14;
+        // Positions inside the block, shared by reading and writing; the start marker is at 0.
+        private const int EnableOffset = 1;
+        private const int VoltOffset = 2;
+        private const int RelsOffset = 6;
+        private const int HoldOffset = 10;
         public LimiterPeak()
         {
             volt = (float)20;
@@ -57,13 +62,12 @@
             hold = (float)0.5;
         }
         /// <summary>
-        /// Reads the block starting at index and returns false with a length message, before
-        /// touching any field, when fewer than 14 bytes remain; volt, rels and hold are still
-        /// assigned when the start byte does not match.
+        /// Reads the block starting at index and returns false with a length message when fewer
+        /// than 14 bytes remain. A block that fails a check leaves enable, volt, rels and hold as
+        /// they were, but Addr is already set to its index.
         /// </summary>
         public bool ArryToData(byte[] data, int index)
         {
-            bool ok = true;
             error = null;
             if (index + LimiterPeak.Length > data.Length)
             {
@@ -71,119 +75,81 @@
                 return false;
             }
             addr = index;
+            // Example: a block at index 5 whose first byte is 0x02 gives an Error of "Array[5] =
+            // 02 " followed by the remaining 13 bytes in hex and "(start 02!=01) ".
+            return ReadBlock(data, index, string.Format("Array[{0}] = ", index));
+        }
+        /// <summary>
+        /// Parses a block from the start of data; any bytes after the first 14 are ignored. The
+        /// checks are those of the offset overload, and a refused block changes no setting.
+        /// </summary>
+        public bool ArryToData(byte[] data)
+        {
+            error = null;
+            if (LimiterPeak.Length > data.Length)
+            {
+                error += string.Format("Array.Length({0})!={1}", data.Length, LimiterPeak.Length);
+                return false;
+            }
+            return ReadBlock(data, 0, "Array = ");
+        }
+        /// <summary>
+        /// Decodes the block at index, after the caller has checked the length, and assigns the
+        /// settings only when every check passes. Otherwise Error gets title, the hex dump and
+        /// all failed checks in block order.
+        /// </summary>
+        private bool ReadBlock(byte[] data, int index, string title)
+        {
+            StringBuilder faults = new StringBuilder();
             if (data[index] != start)
             {
-                ok = false;
-            }
-            if (data[index] <= 1)
-            {
-                enable = data[index + 1];
-            }
-            else
-            {
-                ok = false;
-            }
-            try
-            {
-                // BitConverter reads in the machine's byte order, the same order that GetBytes
-                // writes.
-                volt = BitConverter.ToSingle(data, index + 2);
-            }
-            catch
-            {
-                ok = false;
-            }
-            try
-            {
-                rels = BitConverter.ToSingle(data, index + 6);
-            }
-            catch
-            {
-                ok = false;
-            }
-            try
-            {
-                hold = BitConverter.ToSingle(data, index + 10);
-            }
-            catch
-            {
-                ok = false;
-            }
-            // Example: a block at index 5 whose first byte is 0x02 gives an Error of "Array[5] =
-            // 02 " followed by the remaining 13 bytes in hex.
-            if (!ok)
-            {
-                error += string.Format("Array[{0}] = ", index);
+                faults.AppendFormat("(start {0:X2}!={1:X2}) ", data[index], start);
+            }
+            float newVolt = ReadSingle(data, index + VoltOffset, "voltage", faults);
+            float newRels = ReadSingle(data, index + RelsOffset, "release", faults);
+            float newHold = ReadSingle(data, index + HoldOffset, "hold", faults);
+            if (faults.Length > 0)
+            {
+                error += title;
                 for (int i = 0; i < LimiterPeak.Length; i++)
                 {
                     error += string.Format("{0:X2} ", data[index + i]);
                 }
-            }
-            return ok;
-        }
-        /// <summary>
-        /// Parses a block from the start of data; any bytes after the first 14 are ignored.
-        /// </summary>
-        public bool ArryToData(byte[] data)
-        {
-            bool ok = true;
-            error = null;
-            if (LimiterPeak.Length > data.Length)
-            {
-                error += string.Format("Array.Length({0})!={1}", data.Length, LimiterPeak.Length);
+                error += faults.ToString();
                 return false;
             }
-            if (data[0] != start)
-            {
-                ok = false;
-            }
-            enable = data[1];
-            try
-            {
-                volt = BitConverter.ToSingle(data, 2);
-            }
-            catch
-            {
-                ok = false;
-            }
-            try
-            {
-                rels = BitConverter.ToSingle(data, 6);
-            }
-            catch
-            {
-                ok = false;
-            }
-            try
-            {
-                hold = BitConverter.ToSingle(data, 10);
-            }
-            catch
-            {
-                ok = false;
-            }
-            if (!ok)
-            {
-                error += "Array = ";
-                for (int i = 0; i < LimiterPeak.Length; i++)
-                {
-                    error += string.Format("{0:X2} ", data[i]);
-                }
-            }
-            return ok;
+            enable = data[index + EnableOffset];
+            volt = newVolt;
+            rels = newRels;
+            hold = newHold;
+            return true;
+        }
+        /// <summary>
+        /// Reads one float and adds a note to faults when it is NaN or infinite.
+        /// </summary>
+        private static float ReadSingle(byte[] data, int offset, string name, StringBuilder faults)
+        {
+            // BitConverter reads in the machine's byte order, the same order that GetBytes
+            // writes.
+            float value = BitConverter.ToSingle(data, offset);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                faults.AppendFormat("({0} is not a finite number) ", name);
+            }
+            return value;
         }
         /// <summary>
         /// Builds a new 14-byte array in the layout ArryToData expects, so GetBytes followed by
-        /// ArryToData gives back the same values.
+        /// ArryToData gives back the same values, provided that volt, rels and hold are finite.
         /// </summary>
         public byte[] GetBytes()
         {
             byte[] arry = new byte[LimiterPeak.Length];
             arry[0] = start;
-            arry[1] = enable;
-            Array.Copy(BitConverter.GetBytes(volt), 0, arry, 2, sizeof(float));
-            Array.Copy(BitConverter.GetBytes(rels), 0, arry, 6, sizeof(float));
-            Array.Copy(BitConverter.GetBytes(hold), 0, arry, 10, sizeof(float));
+            arry[EnableOffset] = enable;
+            Array.Copy(BitConverter.GetBytes(volt), 0, arry, VoltOffset, sizeof(float));
+            Array.Copy(BitConverter.GetBytes(rels), 0, arry, RelsOffset, sizeof(float));
+            Array.Copy(BitConverter.GetBytes(hold), 0, arry, HoldOffset, sizeof(float));
             return arry;
         }
         public override string ToString()
